The host prefixes end with a dot and the download paths are relative, so every caller has to glue them together by hand. Each one also has to choose between the zip and 7z form of an archive. Simple concatenation breaks quietly when the configured domain suffix has a leading dot or a trailing slash: the result gets a doubled dot or a doubled slash. This shared class should offer a single way to build a complete assist or join URL from a domain suffix, and to pick the zip or 7z download path with a flag.

Today the class holds only readonly strings. ASSIST_URL_PREFIX and JOIN_URL_PREFIX stop at a trailing dot, and their comment says they become a host only after a domain suffix is appended. The four download constants start with a slash and are meant to be joined to a host. Nothing in the class does that joining. Each caller therefore repeats the prefix-plus-suffix-plus-path concatenation and the zip-versus-7z choice. The suffix probably comes from the za_service_domain value under the remote support configuration key, which is stored data and may be written with slightly different shapes.

The weakness is that plain concatenation trusts the suffix completely. Take a suffix of "com". The assist prefix followed by "com" works. Now take ".com/". The current approach yields the prefix, then a second dot, then "com/". Appending the RS 7z path then gives "com//agent/RemoteSupport/...", with a doubled dot in the host and a doubled slash before the path. With the new helpers, BuildHostUrl trims whitespace, strips leading dots and trailing slashes, and returns the prefix plus "com". GetAssistDownloadUrl(".com/", GetRsDownloadPage(true)) then yields the prefix, "com", and the RS 7z path with exactly one slash between them. For a clean "com" input the new result is identical to what hand concatenation gives today, so well-formed data sees no difference.

I keep all existing fields exactly as they are, with the same names, modifiers and values. Callers such as the installer custom actions and the uninstall code read QUICKSUPPORT_EXE_NAME, RS_SERVICE_CONFIG and the other constants directly, and that must keep compiling and returning the same strings. The new members are static methods placed next to the constants they combine.

One alternative the file suggests is adding more constants, such as full URLs per domain. The domain is only known at run time, so constants cannot express it, and a method is the natural fit. Another alternative is a single method taking an enum of archive kinds. That would add a type for what is really a choice between two fixed strings per product, so a bool use7z on two small pickers stays closer to the file's flat style. BuildHostUrl takes the prefix as a parameter so the assist and join forms share one normalisation. GetAssistUrl and GetJoinUrl are thin wrappers so callers never touch the trailing-dot detail.

For edge cases: an empty or whitespace-only suffix collapses to the bare prefix, which still ends in a dot. That mirrors what concatenation does today and is not silently "fixed" into something that looks valid. A null suffix is a caller error and throws on Trim, as string methods normally do. Download paths are passed through untouched because they already begin with a slash. GetAssistDownloadUrl strips trailing slashes from the suffix only, not from the path, so it never produces a missing separator. The header comment currently says the class only gathers fixed strings, so I extend it to mention the URL helpers. The sentence about every field being readonly remains true.

A test should pin down four cases. A plain suffix gives the prefix followed by that suffix. Leading dots and trailing slashes are removed completely, however long each run of characters. GetRsDownloadPage and GetCxPluginDownloadPage return the 7z constant for true and the zip constant for false. The join wrapper uses JOIN_URL_PREFIX rather than the assist one.

@@ -2,7 +2,8 @@
  * Gathers fixed strings shared by the utilities: download paths, host prefixes, executable and
  * shortcut file names, scheduled-task names, registry key paths and value names, and a signer
  * subject name. The class has no access modifier, so it is internal to this assembly, and every
- * field is readonly, so the values cannot be reassigned at run time.
+ * field is readonly, so the values cannot be reassigned at run time. A few static helpers join
+ * the host prefixes, a run-time domain suffix and the download paths into complete URLs.
  */
 namespace CSharpUtils.Globals
 {
@@ -17,11 +18,44 @@
         public static readonly string WEB_CX_PLUGIN_DOWNLOAD_7z = "/agent/CustomerpluginApp/CustomerpluginApplication.7z";
         public static readonly string WEB_CX_PLUGIN_DOWNLOAD_ZIP = "/agent/CustomerpluginApp/CustomerpluginApplication.zip";
         /// <summary>
+        /// Picks the 7z form of an archive path when use7z is true, otherwise the zip form.
+        /// </summary>
+        public static string GetRsDownloadPage(bool use7z)
+        {
+            return use7z ? WEB_RS_ZIPDOWNLOAD_PAGE_7Z : WEB_RS_ZIPDOWNLOAD_PAGE_ZIP;
+        }
+        public static string GetCxPluginDownloadPage(bool use7z)
+        {
+            return use7z ? WEB_CX_PLUGIN_DOWNLOAD_7z : WEB_CX_PLUGIN_DOWNLOAD_ZIP;
+        }
+        /// <summary>
         /// Both prefixes end with a dot, so they form a complete host only after a domain suffix is
         /// appended.
         /// </summary>
         public static readonly string ASSIST_URL_PREFIX = "https://assist.evdeza.";
         public static readonly string JOIN_URL_PREFIX = "https://join.evdeza.";
+        /// <summary>
+        /// Appends a domain suffix to one of the prefixes above. Leading dots and trailing slashes
+        /// on the suffix are dropped, so the host has a single dot and can take a download path
+        /// directly.
+        /// </summary>
+        public static string BuildHostUrl(string prefix, string domainSuffix)
+        {
+            string suffix = domainSuffix.Trim().TrimStart('.').TrimEnd('/');
+            return prefix + suffix;
+        }
+        public static string GetAssistUrl(string domainSuffix)
+        {
+            return BuildHostUrl(ASSIST_URL_PREFIX, domainSuffix);
+        }
+        public static string GetJoinUrl(string domainSuffix)
+        {
+            return BuildHostUrl(JOIN_URL_PREFIX, domainSuffix);
+        }
+        public static string GetAssistDownloadUrl(string domainSuffix, string downloadPath)
+        {
+            return GetAssistUrl(domainSuffix) + downloadPath;
+        }
         public static readonly string CONNECT_EXE_NAME = "Connect.exe";
         public static readonly string CX_PLUGIN_EXE_NAME = "CustomerPluginApp.exe";
         public static readonly string CX_PLUGIN_TEMP_EXE_NAME = "CustomerPluginAppTemp.exe";
